Attribute data can be written to the dictionaries of a drawing, but nothing here reads it back. Anyone who needs the stored values has to know the entry numbering, the splitting of long texts and the extended data that carries the feature class name. We want to read the stored attributes of one feature class, from a drawing object or from the database, in the order they were written. Full attribute names, complete texts and nested entries with their feature class must come back. Reading must create nothing, and what gets written must stay exactly as it is.

The writing side fixes a small storage format. A simple attribute becomes an Xrecord whose entry name is a running number, an underscore and the key. A complex attribute becomes a sub dictionary with the same kind of name, and its feature class name goes into extended data under SelraTix_XP. These lines only produce that format; none of them turns it back into keys and values.

The cause of the awkwardness is that the format exists only as literals inside the writing code. The 500-character limit appears four times in AddSimpleData, the name is concatenated once for simple and once for complex data, and the application name sits inside SetKeyXData. A reader written elsewhere has to repeat all of this and hope that it matches. I want the reader next to the writer, with both using the same definitions.

One piece looks like a reader already: attnamepattern takes an attribute name out of an entry name. It is not enough for a round trip. It accepts only letters and digits after the underscore, so 3_Bau_Art gives Bau although the key that went in was Bau_Art. I leave the pattern alone, because other code probably relies on its present result, and the task asks for no change there.

Instead I parse the entry name at its first underscore. The part in front must be a plain number, and everything behind it is the key. That is the exact inverse of how the name is built, since a non-negative running number never contains an underscore. For 3_Bau_Art the new parsing gives number 3 and key Bau_Art. A name such as _x or Bau_Art has no number in front and is skipped, because the two writing methods do not produce it.

Order is the next trap. The numbers are written without padding, so comparing names as text puts 10_x before 2_x. I do not want the result to depend on how the dictionary enumerates its entries. The reader therefore collects the parsed numbers and sorts by them as integers. OrderBy is stable, so two entries that happen to share a number under different keys stay in enumeration order and neither is lost.

Simple and complex entries take their numbers from the same counter, which both methods receive by reference. Two separate readers, one for Xrecords and one for sub dictionaries, would mirror the writing methods neatly but lose the interleaving. With 1_name, 2_teil and 3_nummer, where 2_teil is a sub dictionary, the caller could no longer tell that the complex entry belongs in the middle. So there is one reader that returns one ordered list.

That list needs an element able to hold either form. I add a small class, XStoredData, with the key, a text value, a feature class name and nested entries. For a simple entry the value is set and the nested list is null; for a complex one it is the other way round. A plain key and value pair would force me to flatten the nested data or to drop the feature class name. The setters are internal, so only this assembly fills the object.

Reading a sub dictionary calls the same reader again. AddComplexData writes only simple entries one level down, so recursion is slightly more general than the writer needs, but it is also the shortest correct code. A sub dictionary whose values were all empty is still created by the writer. It comes back as a complex entry with an empty nested list, which stays distinct from a simple entry with its null list.

Long texts need joining. A text of 1200 characters is stored today as three typed values of 500, 500 and 200 characters, and the reader appends them in buffer order to get 1200 characters back. While I am there I replace the branch and the do loop with one loop over start positions. It still gives 500, 500 and 200. A text of exactly 500 characters goes through the long branch today and yields one value; the new loop starts at 0, takes 500, stops, and yields one value too. At 499 both give a single value, and at 501 both give 500 and 1.

An empty text cannot reach the loop, because AddSimpleData checks key and value first. That matters, since the new loop would produce no typed value at all for it. The counter handling, the call to SetAt and the hand-over to the transaction stay as they are. Drawings saved earlier and drawings saved afterwards hold the same data, which is a firm condition here, because the format lives in users' files.

For the feature class name I add GetKeyXData as the counterpart of SetKeyXData. It asks only for the extended data of SelraTix_XP and returns the first string behind the application name. If an object has no such data the result is null. I considered reading the XData property and searching it myself, but other applications can attach their own data to the same object, and asking by application name avoids having to skip their sections.

Callers should not have to walk the dictionary path for the common case. The two overloads ReadFeatureData, one on Database and one on ObjectId, find the feature class dictionary through the existing GetFeatureClassDictionary methods and leave the creation flag at its default of false. A missing dictionary then arrives as null and becomes an empty list. I prefer empty over null because the caller almost certainly wants to loop over the result. The price is that nothing stored and an empty dictionary look alike; whoever needs the difference can still ask for the dictionary itself.

The entries are opened for read only, and the result is a finished list of XStoredData objects instead of a lazy sequence. A lazy version would open objects while the caller enumerates, possibly after the transaction has ended. With the finished list the data stays usable after that, and any failure to open an object shows up in the reading call.

A test needs a drawing database, so it has to run inside the platform. It should write more than ten entries and check that the eleventh does not move ahead of the second. It should also cover a key containing an underscore, texts of 499, 500, 501 and 1200 characters, and a complex entry between two simple ones with its feature class name. For the unchanged format it should check the number and length of the typed values directly. Finally, reading an object without an extension dictionary should give an empty list and leave the object without one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -9,6 +11,24 @@
 
 namespace braraVia.SelraTix.XPlanGML
 {
+    /// <summary>
+    /// Gelesener Eintrag: einfacher Wert oder Unter-Dictionary mit eigenen Einträgen
+    /// </summary>
+    public class XStoredData
+    {
+        /// <summary>Attributname ohne laufende Nummer</summary>
+        public string Key { get; internal set; }
+
+        /// <summary>Text eines einfachen Eintrags, sonst null</summary>
+        public string Value { get; internal set; }
+
+        /// <summary>Featureklassenname eines komplexen Eintrags, sonst null</summary>
+        public string FeatureClassName { get; internal set; }
+
+        /// <summary>Einträge eines komplexen Eintrags, bei einfachen Einträgen null</summary>
+        public List<XStoredData> Values { get; internal set; }
+    }
+
     /// <summary>
     /// Erweiterte Methoden zur Handlung von XEntity in Datenbank
     /// </summary>
@@ -20,6 +40,22 @@
         /// "Bau".
         /// </summary>
         private const string attnamepattern = @"\d+_(?<attname>([a-zA-Z0-9]+))";
+
+        /// <summary>
+        /// Separates the running number from the key in an entry name. The key itself may contain
+        /// further underscores.
+        /// </summary>
+        private const string entryseparator = "_";
+
+        /// <summary>
+        /// Longest text stored in a single typed value of an Xrecord.
+        /// </summary>
+        private const int textchunklength = 500;
+
+        /// <summary>
+        /// Application name of the extended data that holds the feature class name.
+        /// </summary>
+        private const string xdataappname = "SelraTix_XP";
 
         #region AddSimpleData
 
@@ -36,38 +72,10 @@
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
             {
                 Xrecord dat = new Xrecord();
-                ResultBuffer resbuf;
-                // Text is stored in chunks of at most 500 characters. A 1200-character value
-                // becomes three entries of 500, 500 and 200 characters. A value of exactly 500
-                // characters takes this branch but still produces a single entry.
-                if (value.Length < 500)
-                    resbuf = new ResultBuffer(new TypedValue((int)DxfCode.Text, value));
-                else
-                {
-                    List<TypedValue> tvs = new List<TypedValue>();
-                    do
-                    {
-                        string substr;
-                        if (value.Length > 500)
-                        {
-                            substr = value.Substring(0, 500);
-                            value = value.Substring(500);
-                        }
-                        else
-                        {
-                            substr = value;
-                            value = string.Empty;
-                        }
-
-                        tvs.Add(new TypedValue((int)DxfCode.Text, substr));
-                    } while (value.Length > 0);
-                    resbuf = new ResultBuffer(tvs.ToArray());
-                }
-
-                dat.Data = resbuf;
+                dat.Data = new ResultBuffer(SplitText(value));
                 // The entry name is the running number, an underscore and the key. For example, id
                 // 3 with key "name" gives "3_name" and leaves id at 4.
-                string name = id.ToString() + "_" + key;
+                string name = GetEntryName(id, key);
                 // id advances only when an entry is actually written, so empty keys or values
                 // leave no gaps in the numbering.
                 id++;
@@ -97,7 +105,7 @@
             // unchanged in that case.
             if (!string.IsNullOrEmpty(key) && values != null && values.Count() > 0)
             {
-                DBDictionary sub = dic.GetDictionary(trans, id.ToString() + "_" + key, true);
+                DBDictionary sub = dic.GetDictionary(trans, GetEntryName(id, key), true);
                 id++;
                 // Numbering restarts at 1 inside each sub dictionary, independently of the outer
                 // id.
@@ -113,6 +121,90 @@
         #endregion
 
 
+        #region ReadData
+
+        /// <summary>
+        /// Liest alle Einträge eines Dictionaries in der Reihenfolge ihrer laufenden Nummern
+        /// </summary>
+        /// <param name="dic">Übergeordnetes Dictionary</param>
+        /// <param name="trans">Aktive Transaction</param>
+        /// <returns>Einfache und komplexe Einträge, leer wenn keine vorhanden sind</returns>
+        public static List<XStoredData> ReadData(this DBDictionary dic, Transaction trans)
+        {
+            List<KeyValuePair<int, XStoredData>> entries = new List<KeyValuePair<int, XStoredData>>();
+            foreach (DBDictionaryEntry entry in dic)
+            {
+                int id;
+                string key;
+                // AddSimpleData and AddComplexData always write a running number, so other names
+                // are foreign entries.
+                if (!TryParseEntryName(entry.Key, out id, out key))
+                    continue;
+
+                DBObject obj = trans.GetObject(entry.Value, OpenMode.ForRead);
+                Xrecord dat = obj as Xrecord;
+                DBDictionary sub = obj as DBDictionary;
+                XStoredData data = null;
+                if (dat != null)
+                    data = new XStoredData { Key = key, Value = JoinText(dat) };
+                else if (sub != null)
+                    data = new XStoredData { Key = key, FeatureClassName = sub.GetKeyXData(), Values = sub.ReadData(trans) };
+
+                if (data != null)
+                    entries.Add(new KeyValuePair<int, XStoredData>(id, data));
+            }
+            // The numbers are compared as integers, because "10_x" comes before "2_x" as text.
+            return entries.OrderBy(e => e.Key).Select(e => e.Value).ToList();
+        }
+
+        private static string GetEntryName(int id, string key)
+        {
+            return id.ToString() + entryseparator + key;
+        }
+
+        // Inverse of GetEntryName: "3_Bau_Art" gives id 3 and key "Bau_Art".
+        private static bool TryParseEntryName(string name, out int id, out string key)
+        {
+            id = 0;
+            key = null;
+            int pos = name.IndexOf(entryseparator, StringComparison.Ordinal);
+            if (pos < 1 || !int.TryParse(name.Substring(0, pos), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+            key = name.Substring(pos + entryseparator.Length);
+            return key.Length > 0;
+        }
+
+        // A 1200-character value becomes three typed values of 500, 500 and 200 characters. A
+        // value of exactly 500 characters produces a single one.
+        private static TypedValue[] SplitText(string value)
+        {
+            List<TypedValue> tvs = new List<TypedValue>();
+            for (int pos = 0; pos < value.Length; pos += textchunklength)
+            {
+                int length = Math.Min(textchunklength, value.Length - pos);
+                tvs.Add(new TypedValue((int)DxfCode.Text, value.Substring(pos, length)));
+            }
+            return tvs.ToArray();
+        }
+
+        // Inverse of SplitText.
+        private static string JoinText(Xrecord dat)
+        {
+            StringBuilder text = new StringBuilder();
+            using (ResultBuffer resbuf = dat.Data)
+            {
+                if (resbuf != null)
+                {
+                    foreach (TypedValue tv in resbuf)
+                        if (tv.TypeCode == (int)DxfCode.Text)
+                            text.Append(tv.Value as string);
+                }
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Setzt im XData Eigenschaften unter dem Schlüssel SelraTix_XP mit dem übergebenen Wert
         /// </summary>
@@ -123,10 +215,29 @@
             ResultBuffer resbuf = new ResultBuffer();
             // AutoCAD accepts extended data only for an application name that is registered in the
             // drawing's RegAppTable.
-            resbuf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SelraTix_XP"));
+            resbuf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, xdataappname));
             resbuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, key));
             // Assigning XData replaces the SelraTix_XP data already on the object.
             obj.XData = resbuf;
+        }
+
+        /// <summary>
+        /// Liest den mit SetKeyXData unter dem Schlüssel SelraTix_XP abgelegten Wert
+        /// </summary>
+        /// <param name="obj">DBOject</param>
+        /// <returns>Wert oder null, wenn keiner vorhanden ist</returns>
+        public static string GetKeyXData(this DBObject obj)
+        {
+            using (ResultBuffer resbuf = obj.GetXDataForApplication(xdataappname))
+            {
+                if (resbuf != null)
+                {
+                    foreach (TypedValue tv in resbuf)
+                        if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                            return tv.Value as string;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,6 +281,20 @@
         {
             DBDictionary namedobj = trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
             return namedobj.GetFeatureClassDictionary(trans, schema, fclassname, createifnotexist);
+        }
+
+        /// <summary>
+        /// Liest die im Named-Objects-Dictionary abgelegten Einträge einer Featureklasse. Es wird nichts erzeugt.
+        /// </summary>
+        /// <param name="db">Datenbank</param>
+        /// <param name="trans">Aktive Transaction</param>
+        /// <param name="schema">Schemaversion</param>
+        /// <param name="fclassname">Featureklassenname</param>
+        /// <returns>Einträge in geschriebener Reihenfolge, leer wenn keine vorhanden sind</returns>
+        public static List<XStoredData> ReadFeatureData(this Database db, Transaction trans, SchemaVersion schema, string fclassname)
+        {
+            DBDictionary fclassdic = db.GetFeatureClassDictionary(trans, schema, fclassname);
+            return fclassdic != null ? fclassdic.ReadData(trans) : new List<XStoredData>();
         }
 
 
@@ -207,6 +332,20 @@
         }
 
         /// <summary>
+        /// Liest die am Objekt abgelegten Einträge einer Featureklasse. Es wird nichts erzeugt.
+        /// </summary>
+        /// <param name="nobj">ObjectId</param>
+        /// <param name="trans">Aktive Transaction</param>
+        /// <param name="schema">Schemaversion</param>
+        /// <param name="fclassname">Featureklassenname</param>
+        /// <returns>Einträge in geschriebener Reihenfolge, leer wenn keine vorhanden sind</returns>
+        public static List<XStoredData> ReadFeatureData(this ObjectId nobj, Transaction trans, SchemaVersion schema, string fclassname)
+        {
+            DBDictionary fclassdic = nobj.GetFeatureClassDictionary(trans, schema, fclassname);
+            return fclassdic != null ? fclassdic.ReadData(trans) : new List<XStoredData>();
+        }
+
+        /// <summary>
         /// Ermittelt oder erzeugt im Container-Dictionary das Schema-Dictionary unter 'ScXPlanGML/Attribs'.
         /// </summary>
         /// <param name="dic">Containerdictionary</param>
